The room tests check that membership changes are announced: a user added to a room is told so, and other members learn through /removeuser when someone leaves. They never check that later messages follow the new membership. Three gaps remain: an added member may get ordinary chat, a removed member may stop getting it, and a reply from an's side reaches the peer in a room that was built from an incoming message. A room that announces changes correctly but still sends to the old member list would pass today. The tests should pin down delivery after each of these changes.

The membership test adds chi through the add dialog and removes binh through the room's user tree. Each time it checks the local AllUser dictionary, the text shown on the page, and one command or notice received by a peer, and after the removal it also checks the service's room rows. Chi's only message after the add is the "đã được thêm vào phòng." notice, and the removal is checked only by chi receiving "/removeuser binh". No plain chat is sent after either change. So delivery could still go to a stale member list and these assertions would all still pass.

The test that opens a room from an incoming message has the same gap on the sending side. Binh's message makes an build room 2 with its name and members, and the test checks room.Text, the AllUser keys and the page. It never has an answer in that room. A room built this way could therefore render correctly and still fail to send, and no test would notice.

I want to extend the existing tests rather than write new ones. The state they build up, a renamed room holding an, binh and chi, and a room 2 built from the service, is exactly the state whose delivery needs checking. Starting a fresh hosted app, logging in peers and repeating the add and remove steps would copy most of the membership test for a few assertions. Extending in place keeps the setup in one spot.

After chi is added, an sends "Chào Chi". Both chi and binh must receive room.ID_R + ":an:Chào Chi", checked with Pump around Got, as the file already does for notices. Then chi sends a line back to the room, and after Tick(main) it must appear in the page. That shows the membership works in both directions.

After binh's removal, an sends "Còn hai người". Chi must get it. The negative half, binh not getting it, needs the collecting pattern the file already uses for "must send nothing": Pump with a condition that is always false over 1500 ms, adding binh.Messages() to a list, then Assert.DoesNotContain on the exact raw string. The list needs its own name, because the test already declares got for the /changename check. I collect binh's messages only after chi's copy has arrived, so a wrongly delivered copy has had time to arrive too. Any /removeuser or earlier traffic in binh's queue does no harm, because only the one raw string is checked.

For room 2, an sends "Đã rõ" through Send(room, ...). The page must show it and binh must get "2:an:Đã rõ". The room id there is the literal "2", as in the test's own Common.AllRoom["2"] lookup, and the sender prefix is "an", as in every other raw string in the file.

Here is what changes with an example. Suppose the room kept sending to its old member list after binh left. Under the present lines the removal test still passes, because it only looks at AllUser, the page, the service's room rows and chi's /removeuser. With the new lines, binh's list would hold room.ID_R + ":an:Còn hai người", and the DoesNotContain check would fail. Likewise, if an added member were recorded locally but not used for sending, chi.Got for "Chào Chi" would stay false and Pump would return false.

The file header lists what the tests cover and now falls short, so I extend that sentence to say that later messages follow the room's current members. Nothing else in the existing tests changes. Every earlier assertion stays as it is, and the new ones come after the checks they build on.

@@ -4,7 +4,8 @@
  * call room handlers by name. They then check the rendered page through Html and what each peer
  * received. Tick(main) follows a peer's send so that the main form takes in the incoming messages.
  * The tests cover typing notices, one-to-one and group rooms, rename and membership commands,
- * emoticon rendering and history read from daily log files.
+ * delivery of later messages to the room's current members, emoticon rendering and history read
+ * from daily log files.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
             Assert.Equal("Văn phòng", room.Text);
             Assert.Equal(new[] { "an", "binh" }, room.AllUser.Keys.OrderBy(k => k).ToArray());
             Assert.Contains("Họp lúc 9 giờ", Html(room));
+
+            // A room built from an incoming message must also send: an's reply shows locally and
+            // reaches binh.
+            Send(room, "Đã rõ");
+            Assert.Contains("Đã rõ", Html(room));
+            Assert.True(Pump(() => binh.Got("2:an:Đã rõ")));
         }
 
         [Fact]
@@ -158,6 +165,14 @@
             Assert.True(room.AllUser.ContainsKey("chi"));
             Assert.Contains("Lê Minh Chi đã được thêm vào phòng.", Html(room));
             Assert.True(Pump(() => chi.Got(room.ID_R + ":an:Lê Minh Chi đã được thêm vào phòng.")));
+            // Once added, chi is a member like any other: plain chat reaches chi as well as binh,
+            // and chi's own messages show in an's room.
+            Send(room, "Chào Chi");
+            Assert.True(Pump(() => chi.Got(room.ID_R + ":an:Chào Chi")));
+            Assert.True(Pump(() => binh.Got(room.ID_R + ":an:Chào Chi")));
+            chi.Send(room.ID_R, "Chi đã vào");
+            Tick(main);
+            Assert.Contains("Chi đã vào", Html(room));
 
             // Removal goes through the room's user tree: select binh's node, then the leave menu
             // item.
@@ -169,6 +184,14 @@
             // The service's room rows drop binh, and chi is told through /removeuser.
             Assert.DoesNotContain(chi.Rows(chi.Service.GetRoom(chi.SID, room.ID_R)).Values, row => row["USER"] == "binh");
             Assert.True(Pump(() => chi.Got(room.ID_R + ":an:/removeuser binh")));
+
+            // After leaving, binh no longer gets the room's messages, while chi still does.
+            Send(room, "Còn hai người");
+            Assert.True(Pump(() => chi.Got(room.ID_R + ":an:Còn hai người")));
+            List<string> binhGot = new List<string>();
+            // The condition is always false, so this only collects binh's messages for 1500 ms.
+            Pump(() => { binhGot.AddRange(binh.Messages()); return false; }, 1500);
+            Assert.DoesNotContain(room.ID_R + ":an:Còn hai người", binhGot);
         }
 
         [Fact]
